The collection of selected dates only keeps dates in the order they were added. Picking 3 March, then 1 March, then 2 March leaves them in that order, so anyone who wants the first selected day, or a chronological list, has to copy the dates out and sort them.

Add an opt-in `Sorted` setting, off by default, that keeps the dates in ascending order however they are added. Switching it on should order the dates already held, and a copy of a sorted collection should stay sorted. While it is on, the manual move methods should leave the order alone.

The collection's order today is purely a record of arrival. `Add(DateTime)` looks the value up with `IndexOf`, and when the answer is -1 it calls `InnerList.Add(value)`, which appends. Nothing in that path compares one date with another for earlier or later. A month calendar selection, though, is a set of days that people usually want to read chronologically, and the order in which somebody clicked them is seldom what a consumer is after.

Take three calls on an empty collection: 3 March, 1 March, 2 March, all at midnight. Each one misses in `IndexOf`, each one is appended, and the result is 3, 1, 2. Index 0 is therefore 3 March, although the earliest selected day is 1 March. Anyone needing the earliest day has to walk the whole collection, and anyone needing a chronological list has to sort a copy, again after each change.

The collection does offer `Move`, `MoveToTop` and `MoveToBottom`, so a caller could put things right by hand. That makes the caller work out the target position for every date, and the arrangement is lost again at the next append. The order has to be held at the point where a date enters the list, which is `Add(DateTime)`, and not repaired afterwards by whoever happens to be reading it.

I make this a setting, not a new fixed behaviour. Arrival order is what the class documents, with its talk of adding to the end, and some code probably depends on it, for example by treating the last entry as the most recent pick. So a boolean property named `Sorted` starts as false, and with it false `Add` takes the same append branch as it does now. Only a caller who asks for chronological order gets it.

A one-off sort method would be smaller, and I considered it. It has the same weakness as moving dates by hand, though: the order holds only until the next date arrives, so every caller has to remember to sort again. A lasting setting puts the guarantee in the collection itself. It also gives a clear answer to what the move methods mean while the guarantee is in force, which a one-off method would leave open.

For the insertion I rely on `ArrayList.BinarySearch`. When the value is absent, it returns the bitwise complement of the index of the first larger element, or of the count if there is none. `Add` only reaches that branch after `IndexOf` has returned -1, so the result is always negative and `~` turns it into the right insertion point. I prefer that to appending and sorting the full list on each call, which would do far more work to place a single date.

With the setting on, the same three dates go like this. The search on the empty list gives -1, whose complement is 0, so 3 March goes in at 0. For 1 March the search again gives -1, and it is inserted at 0 ahead of 3 March. For 2 March the list holds 1 and 3, the search gives -2, the complement is 1, and the date lands between them. The result is 1, 2, 3, and index 0 is now the earliest day.

Equality deserves a check, because two notions of it now meet in one method. `IndexOf` decides whether a date is present, and the existing comment says `DateTime` equality looks at ticks only and ignores Kind. The default comparison used by the binary search and the sort is also based on ticks. The two therefore agree: a value that `IndexOf` misses cannot be found by the search, and a match is still overwritten where it stands, which cannot disturb the order.

Time of day counts too, simply because ticks do. Midnight on 2 March and nine in the morning on 2 March are separate entries today, and they remain separate, with midnight placed first. I don't want the setting to round values down to whole days. That would change which dates count as duplicates, which is a different question from the order they are kept in, and nobody turning on sorting would expect entries to merge.

Turning the setting on has to deal with dates that are already there, since the binary search is only valid on an ordered list. The setter therefore calls `InnerList.Sort()` at the moment the value goes from false to true. Assigning the value it already has does nothing. Turning it off leaves the dates where they are, because the earlier arrival order isn't stored anywhere and can't be brought back. I say so in the documentation so that nobody expects a toggle to undo the sort.

The move methods contradict the setting outright: placing 3 March at index 0 ahead of 1 March would break the order and make later searches unreliable. `Move` could throw, or it could quietly switch sorting off. I have it return without doing anything. Its documentation already describes a call that leaves the collection untouched when the date isn't contained, so a quiet return fits the contract, and code that calls it on a sorted collection doesn't start failing.

`MoveToTop` and `MoveToBottom` are single calls to `Move`, passing 0 and `Count`, so they pick up that return without logic of their own. Their documentation does need a remark, or it would promise a move that never happens. The comment in `MoveToBottom` about the append path also becomes untrue for a sorted collection, so I qualify it. The two bulk additions get similar notes, because each date they hand to `Add` now finds its own place.

The constructor that copies another collection raises one more choice. It fills itself through `Add(dates)`, so copying a sorted source already gives the right order, but the next date added to the copy would go to the end. I carry the setting across after the dates are in. The new list is ordered by then, because its source was, so no further sort is needed. A null argument still throws from `Add(dates)`, before the setting is read, and an unsorted source gives an unsorted copy.

Tests should pin down the default first: 3, 1, 2 March stay in that order with the setting untouched. With it on, they should come out as 1, 2, 3, both when it is set before the additions and when it is set after them. Adding 2 March again should leave the count at three. `MoveToTop` with 3 March should change nothing while sorted, and should put it first once sorting is off. Finally, a copy of a sorted collection should place a later addition of 28 February at index 0.

@@ -13,6 +13,9 @@
         // reference to the month calendar that owns this collection
         private SbMonthCalendarBase owner;
 
+        // true while the dates are kept in chronological order
+        private bool sorted;
+
         /// <summary>
         /// Initializes a new instance of the <see 
         /// cref="SelectedDatesCollection"/> class for the specified month 
@@ -46,6 +49,55 @@
             // A null dates argument throws here, after owner is set. Dates already present are
             // replaced in place, so duplicates in the source are dropped.
             Add(dates);
+
+            // The dates of a sorted source were added in ascending order, so the setting can be
+            // taken over without sorting again.
+            this.sorted = dates.sorted;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the dates are kept in
+        /// chronological order.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep the dates in ascending order, however they are
+        /// added; <c>false</c> to keep them in the order in which they are added
+        /// or moved. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// Turning this on sorts the dates already in the collection.  Turning it
+        /// off leaves the dates where they are; the order they had before they
+        /// were sorted is not restored.
+        /// </para>
+        /// <para>
+        /// While this is on, <see cref="Move(System.DateTime, int)"/>, <see
+        /// cref="MoveToTop(System.DateTime)"/> and <see
+        /// cref="MoveToBottom(System.DateTime)"/> have no effect.
+        /// </para>
+        /// </remarks>
+        public bool Sorted
+        {
+            get
+            {
+                return sorted;
+            }
+            set
+            {
+                if (sorted == value)
+                {
+                    return;
+                }
+
+                sorted = value;
+
+                // Add relies on the list being in order while sorted is true, so the dates
+                // already present are put in order right away.
+                if (sorted)
+                {
+                    InnerList.Sort();
+                }
+            }
         }
 
         /// <summary>
@@ -56,6 +108,10 @@
         /// The DateTime to be added to the <see 
         /// cref="SelectedDatesCollection"/>. 
         /// </param>
+        /// <remarks>
+        /// When <see cref="Sorted"/> is <c>true</c>, the date is placed at its
+        /// chronological position instead of at the end.
+        /// </remarks>
         public void Add(DateTime value)
         {
             // DateTime equality compares ticks only, not Kind, so a match found here is
@@ -64,7 +120,16 @@
             int pos = IndexOf(value);
             if (pos == -1)
             {
-                InnerList.Add(value);
+                if (sorted)
+                {
+                    // The date is absent, so BinarySearch returns the complement of the index of
+                    // the first later date, or of Count when there is no later date.
+                    InnerList.Insert(~InnerList.BinarySearch(value), value);
+                }
+                else
+                {
+                    InnerList.Add(value);
+                }
             }
             else
             {
@@ -75,7 +140,8 @@
         /// <summary>
         /// Adds a range of dates to the end of the <see 
         /// cref="SelectedDatesCollection"/>.  This is shorthand for
-        /// "Add"ing each date of a DateTime array.
+        /// "Add"ing each date of a DateTime array.  When <see cref="Sorted"/>
+        /// is <c>true</c>, each date is placed at its chronological position.
         /// </summary>
         /// <param name="dates">
         /// An array of the <see cref="System.DateTime"/> to be added
@@ -105,6 +171,10 @@
         /// A <see cref="SelectedDatesCollection"/> containing the <see
         /// cref="System.DateTime"/> to be added to the collection.
         /// </param>
+        /// <remarks>
+        /// When <see cref="Sorted"/> is <c>true</c>, each date is placed at its
+        /// chronological position instead of at the end.
+        /// </remarks>
         public void Add(SelectedDatesCollection dates)
         {
             // Passing this collection to itself ends normally. Every date is already present, so
@@ -222,8 +292,18 @@
         /// cref="SelectedDatesCollection"/>.
         /// </para>              
         /// </param>
+        /// <remarks>
+        /// When <see cref="Sorted"/> is <c>true</c>, the order is determined by
+        /// the dates themselves and this method does nothing.
+        /// </remarks>
         public void Move(DateTime value, int index)
         {
+            // a sorted collection has only one valid position for each date
+            if (sorted)
+            {
+                return;
+            }
+
             // valid index value between zero and the number of items 
             // in the collection 
             if (index < 0)
@@ -280,6 +360,9 @@
         /// cref="SelectedDatesCollection"/>.
         /// </para>              
         /// </param>
+        /// <remarks>
+        /// When <see cref="Sorted"/> is <c>true</c>, this method does nothing.
+        /// </remarks>
         public void MoveToTop(DateTime value)
         {
             Move(value, 0);
@@ -301,10 +384,13 @@
         /// cref="SelectedDatesCollection"/>.
         /// </para>              
         /// </param>
+        /// <remarks>
+        /// When <see cref="Sorted"/> is <c>true</c>, this method does nothing.
+        /// </remarks>
         public void MoveToBottom(DateTime value)
         {
             // Count is read before the removal inside Move, which sends the date down the append
-            // path.
+            // path. In a sorted collection Move returns before it removes anything.
             Move(value, Count);
         }
 
